A trainer can set a nickname and save trade settings, but nothing lets them go back to having neither. An empty nickname is rejected, and stale or broken trade settings can only be overwritten, never dropped. Add a way to forget the stored nickname and to discard the saved trade settings. Afterwards the app should behave as on a fresh install, and saving again should work normally.

Right now the nickname can only move forward. `SaveNickname` trims the value and throws an `ArgumentException` ("Enter a nickname of 1–24 characters.") when the result is empty, so there is no call that returns `Nickname` to "". The trade settings have the same gap. `SaveTradeSettings` only writes through `AtomicUserFile.Write`, and `ReadTradeSettings` returns "" when the file does not exist, so nothing in the process can get back to that state. A "reset preferences" action in the UI has nothing to call.

I'll add two small public operations, one next to each save. Clearing the nickname deletes `ProfilePath` when it exists and then sets the cached `nickname` to "". That is exactly what the `Nickname` getter would cache for a missing profile, so later reads skip the disk. It follows the rule `SaveNickname` already states: the cache changes only after the file operation succeeds. If `File.Delete` throws, the old nickname stays cached, which matches what is still on disk. I won't relax `SaveNickname` to accept an empty value. That would change its validation and its exception for existing callers, and it would write a profile holding an empty name instead of removing it.

Clearing the trade settings deletes `TradePath` when it exists. It also has to reset `lastSaved` to null. This part is easy to miss. `SaveTradeSettings` skips the write whenever `json` equals `lastSaved`. Without the reset, a user who saves "{a}", clears, and then saves "{a}" again would hit the early return, and the file would stay missing. With the new lines, `lastSaved` is null after the clear, so the same text is written again and `lastSaved` becomes "{a}". Null is also the value a fresh process starts with, so the clear really does behave like a restart.

Both deletes are guarded with `File.Exists`. `File.Delete` does not complain about a missing file, but it throws `DirectoryNotFoundException` if the `TickTerminalBench` folder was never created. With the guard, clearing on a fresh install does nothing and succeeds. Other I/O errors, such as a locked file, still propagate. That matches how the save methods let `AtomicUserFile.Write` failures surface, and the caches are only touched after the delete returns, so a failed clear can simply be retried.

Example: after `SaveNickname("  Ash ")`, `Nickname` returns "Ash". Today that can only be replaced by another non-empty name. With the change, clearing makes `Nickname` return "" and the profile file is gone. For trade settings, `SaveTradeSettings("{a}")` followed by a clear leaves `ReadTradeSettings` returning "", and a later `SaveTradeSettings("{a}")` writes the file again.

Tests should pin down four things: the nickname reads "" after a clear even without a reload; clearing twice, or before anything was saved, does not throw; a save after a clear writes even when the text equals the previous save; and `ReadTradeSettings` returns "" in between.

@@ -65,6 +65,19 @@
             nickname = value;
         }
 
+        public static void ClearNickname()
+        {
+            // Removing the profile is the only way back to "no nickname", because SaveNickname
+            // rejects an empty value. A missing folder or file is not an error.
+            if (File.Exists(ProfilePath))
+            {
+                File.Delete(ProfilePath);
+            }
+            // As with saving, the cache changes only after the file is gone; "" is what the
+            // getter caches for a missing profile, so the file is not looked up again.
+            nickname = "";
+        }
+
         public static string TradePath
         {
             get { return Path.Combine(Application.persistentDataPath, "TickTerminalBench", "trainer_trade_settings.json"); }
@@ -92,6 +105,19 @@
             lastSaved = json;
         }
 
+        public static void ClearTradeSettings()
+        {
+            // After this ReadTradeSettings returns "" as on a fresh install. A missing folder or
+            // file is not an error.
+            if (File.Exists(TradePath))
+            {
+                File.Delete(TradePath);
+            }
+            // Forget the last written text, otherwise saving the same settings again after a
+            // clear would be skipped and the file would stay missing.
+            lastSaved = null;
+        }
+
         [Serializable]
         private sealed class Profile
         {
